Restoring a saved filter state or resetting the three-option filter control can raise OnControlStateChanged twice for a single call, whenever the main check box changes. Listeners that rebuild their summary text on that event do the work twice. When a state is being restored, the first pass can also see the new on/off value paired with the old option. SetState and Reset should each notify listeners exactly once, after both values are in place, and still do so when nothing has changed. Clicking the main box, or setting UCEnabled directly, should keep notifying as it does today.

The cost here is not in the control but in what hangs on its event. FormCallsFilterTabbed subscribes UpdateFilterInformationString to OnControlStateChanged and calls both SetState and Reset on its call direction filter. Every extra notification is therefore another rebuild of that information string, probably reading several filters each time, so the useful saving is to raise the event less often.

The duplicate comes from two places that each notify correctly on their own. ultraCheckEditorName_CheckedChanged calls EnableControls and then FireStateChanged, which is right when a user clicks the main box. SetState assigns UCEnabled, which runs that same handler if the value differs, then assigns UCState, and then calls FireStateChanged itself. The comment there even admits that the event is raised at the end although the handler may already have raised it. Reset has the same shape: it selects option 1, assigns UCEnabled to false, and fires.

Take a filter that is off with option 1 selected, and call SetState with Enabled true and State 3. Today the assignment to UCEnabled raises the event while the option is still 1, so a listener sees on with option 1, a combination nobody asked for. Then the option becomes 3 and the event is raised again. With the new lines the handler still runs EnableControls but stays silent, the option becomes 3, and one event goes out with on and 3.

For Reset, take a filter that is on with option 2. Today the option goes to 1, switching the filter off raises the event, and the last line raises it again; both notifications describe off with option 1, so the second is pure waste. Under the new lines there is one. If the filter is already off, the main box's value does not change, its handler should not run, and there is one notification both before and after.

The tempting shortcut is to drop the final FireStateChanged and rely on the handler. That fails when only the option changes: going from on with 1 to on with 3 leaves the main box alone, and the option boxes are assigned under YesCheckedSelfBlock, which is documented as the guard for exactly those assignments, so probably nothing would be raised at all. It would also leave the early notification with the mixed values. Assigning the option before UCEnabled would cure the mixture but not the duplicate. Suppressing the early event and keeping the final one solves both.

I follow the pattern the class already has, a private boolean next to YesCheckedSelfBlock, and put the pair of assignments in one private method, ApplyState, that both SetState and Reset use. Reset then applies the off value before the option instead of after it, which listeners cannot notice because they only hear about the finished result. The flag is cleared in a finally block, since one left set would mute the main box from then on. It is also cleared before the event goes out, so a listener that touches the control in response gets normal behaviour.

Passing state.Enabled and state.State as arguments means both are read before anything is assigned. A null state still fails on the first read, before the flag is set. The setter of UCEnabled keeps its present behaviour for outside code, which matters because the form assigns it directly; only its doc comment needs to mention the exception. I also keep the notification when a restored state equals the current one, since a listener may count on SetState to trigger a refresh.

A test should count events and record UCEnabled and UCState inside the listener. Off with 1 to on with 3 should give one event carrying on and 3; on with 2 followed by Reset should give one carrying off and 1; restoring an identical state should still give one. Assigning UCEnabled to a different value afterwards should raise one as well, which proves that the flag is released.

@@ -181,7 +181,10 @@
         {
             this.EnableControls();
 
-            FireStateChanged();
+            // ApplyState raises the event itself once the option is set as well, so a change made
+            // by it stays silent here.
+            if (ApplyStateSelfBlock == false)
+                FireStateChanged();
         }
         private void ultraCheckEditorYes_CheckedChanged(object sender, EventArgs e)
         {
@@ -217,6 +220,13 @@
         /// boxes.
         /// </summary>
         private bool YesCheckedSelfBlock = false;
+
+        /// <summary>
+        /// True only while ApplyState is assigning the main box and the option. The main box's
+        /// handler does not raise the event during that time.
+        /// </summary>
+        private bool ApplyStateSelfBlock = false;
+
         /// <summary>
         /// Makes the box for val the only checked one: 1 checks Yes, 2 checks No, and any other
         /// value checks Cancel. For example, val 5 leaves only Cancel checked.
@@ -280,7 +290,7 @@
 
         /// <summary>
         /// Bound to the main box's Checked state. Setting it can raise that box's handler, which
-        /// re-enables the option boxes and fires the event.
+        /// re-enables the option boxes and fires the event, except while ApplyState is assigning.
         /// </summary>
         public bool UCEnabled
         {
@@ -326,10 +336,7 @@
         public void Reset()
         {
             // Restores the default of Yes selected and the filter off, then notifies listeners.
-            this.YesChecked(1);
-            this.UCEnabled = false;
-
-            FireStateChanged();
+            this.ApplyState(false, 1);
         }
 
         public Filter3State GetState()
@@ -339,10 +346,26 @@
 
         public void SetState(Filter3State state)
         {
-            // Enabled is applied before the choice. The event is always raised at the end, even if
-            // the main box's own handler already raised it.
-            this.UCEnabled = state.Enabled;
-            this.UCState = state.State;
+            this.ApplyState(state.Enabled, state.State);
+        }
+
+        /// <summary>
+        /// Sets the main box and the option together and raises the event exactly once, after both
+        /// are in place. The event is raised even if neither value differs from the current one.
+        /// </summary>
+        private void ApplyState(bool enabled, int option)
+        {
+            ApplyStateSelfBlock = true;
+            try
+            {
+                this.UCEnabled = enabled;
+                this.UCState = option;
+            }
+            finally
+            {
+                // A flag left set would silence the main box for good.
+                ApplyStateSelfBlock = false;
+            }
 
             FireStateChanged();
         }
